Every row on the team page reports its online state as the literal text "TODO", because refreshing a row always writes that placeholder. Players should never see it. A row with no known state should have an empty state, and the view needs something to bind to so it can hide the label. The page must be able to give a member's state when it learns it, separately from the member data. That state should survive a refresh of the same member, but never end up on a different member. Existing calls that pass a member and a rank must keep working.

The fault is in how Update treats OnlineState. It copies HonorValue and Level from the member and takes Rank from the caller, but for the online state it assigns the literal "TODO". OnlineState is a bindable property like the others, so whatever label is bound to it receives that word for every member, on every refresh. Nothing in the assignment depends on the member, so no input can produce a sensible value.

The obvious fix would be to read presence from the member, as Level and HonorValue are read. Nothing in the lines I am working with shows that TeamMember carries such a field, and I am not going to guess at one. Presence is also probably learned separately from the member record and at another time. So I want the page to hand the state to the row, and the row to behave well until that happens.

A third parameter on Update is the next candidate, but it fits badly. It would force the page to know presence at the moment it fills the row, and a later change of presence would mean redoing alias, avatar, title and everything else just to alter one text. The page creates rows with new TeamMemberItem(this) and calls item.Update(teamMember, i + 1), so I keep that signature as it is and add a separate SetOnlineState method. The page can start calling it whenever it has something to say.

The text itself stays the caller's business. The team title goes through a localization lookup, but I know of no matching lookup for presence, and inventing one would mean inventing keys. SetOnlineState therefore shows the string it is given and documents that the caller localizes it. A null is stored as an empty string, so bound labels get one consistent form of "nothing known" by this route.

An empty text is not quite enough for the view, because a label often has an icon or background beside it that would remain. I add a bindable HasOnlineState, backed by its own BoolProperty in the same style as the other fields. It has to agree with the text at all times, so the OnlineState setter derives it from the value with string.IsNullOrEmpty, and its own setter is private. That matters because OnlineState has a public setter: code that assigns it directly gets the right flag too. It does mean one property now writes a second binding, so the comment at the top of the class, which says each property writes its own field, needs an exception.

The next question is what Update does with a state already set. Clearing it on every call would blank the label each time the list is refreshed, until presence is supplied again. Never clearing it is worse: a row reused for someone else would show the previous member's state. The right rule is to clear only when the member changes. I compare ids, because a refresh may well bring a new TeamMember object for the same person, and Update already uses id to recognise the current user. The comparison has to happen before _teamMember is overwritten, otherwise the row would always be compared with itself.

The same check protects the other direction. If the page asks for presence and the answer comes after the row has been given to another member, writing it blindly would label the wrong person. SetOnlineState therefore takes the member the text belongs to, changes nothing when the ids differ, and returns false so the caller can tell. Before the first Update there is no stored member, so HoldsMember returns false and the text is refused. Both methods share that helper, so they cannot disagree about identity.

Take a fresh row updated with member A at rank 1. Today OnlineState is "TODO" afterwards. With the new code it is empty and HasOnlineState is false. If the page then calls SetOnlineState for A with "Online", the text is "Online" and the flag is true. Another Update for A at rank 2 keeps both, where the present code would write "TODO" again. An Update with member B empties the text and lowers the flag, and a late "Offline" for A returns false and leaves B's row alone.

One case needs checking: if the page ever rewrites a single TeamMember object in place with another person's id, the stored reference changes along with it and the row sees no change of member. I think that is unlikely, but it is worth a look where the members are loaded. The view also has to bind HasOnlineState before an accompanying icon disappears; until then the visible effect is simply an empty label instead of the placeholder.

Tests should pin down the empty state after a first Update, the state surviving an Update with a different object carrying the same id, the reset on a different id, and the refusal both before any Update and after reuse. They should also check that null and empty text lower the flag, and that assigning OnlineState directly moves it as well.

@@ -2,7 +2,9 @@
  * Holds the bound display state for one member row on a team page. Update copies a TeamMember into
  * the bindable properties, and Click hands the stored member and the row's Position back to the
  * owning Team_TeamPage. Each public property reads and writes its own UIBinding property field, so
- * anything bound to those fields sees the values set here.
+ * anything bound to those fields sees the values set here. OnlineState additionally keeps
+ * HasOnlineState in step. The online state is not part of Update's input; the page supplies it
+ * through SetOnlineState once it is known.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -32,6 +34,7 @@
         private readonly UIBinding.IntProperty _privateHonorValueProperty = new UIBinding.IntProperty();
         private readonly UIBinding.Property<string> _privateTeamTitleProperty = new UIBinding.Property<string>();
         private readonly UIBinding.Property<string> _privateOnlineStateProperty = new UIBinding.Property<string>();
+        private readonly UIBinding.BoolProperty _privateHasOnlineStateProperty = new UIBinding.BoolProperty();
         private readonly UIBinding.BoolProperty _privateIsMeProperty = new UIBinding.BoolProperty();
         public bool Visible {
             get {
@@ -103,6 +106,19 @@
             }
             set {
                 _privateOnlineStateProperty.SetValue(value, false);
+                HasOnlineState = !string.IsNullOrEmpty(value);
+            }
+        }
+        /// <summary>
+        /// True while OnlineState holds a text, so the view can hide the label otherwise. It is
+        /// only written by the OnlineState setter.
+        /// </summary>
+        public bool HasOnlineState {
+            get {
+                return _privateHasOnlineStateProperty.GetValue();
+            }
+            private set {
+                _privateHasOnlineStateProperty.SetValue(value, false);
             }
         }
         public bool IsMe {
@@ -119,11 +135,17 @@
         /// </summary>
         private TeamMember _teamMember;
         /// <summary>
-        /// Fills every row property from the member and from the rank the caller supplies. When the
+        /// Fills the row from the member and from the rank the caller supplies. When the
         /// member's id equals the current user's profile id, the alias and avatar are overwritten
-        /// with the local UserProfile values instead of the member's copies.
+        /// with the local UserProfile values instead of the member's copies. The online state is
+        /// kept when the row already holds this member and cleared otherwise.
         /// </summary>
         public void Update(TeamMember teamMember, int rank) {
+            // Must run before _teamMember is replaced, because it compares the new member with
+            // the one the row has held so far.
+            if (!HoldsMember(teamMember)) {
+                OnlineState = string.Empty;
+            }
             _teamMember = teamMember;
             UserAlias = teamMember.UserAlias;
             UserAvatar = teamMember.UserAvatar;
@@ -142,11 +164,29 @@
             TeamTitle = LocalizeUtils.GetTeamTitle((int) teamMember.TeamTitle);
             HonorValue = teamMember.HonorValue;
             Level = teamMember.Level;
-            OnlineState = "TODO";
             Rank = rank;
             // Every Update makes the row visible, including a row that was hidden earlier.
             Visible = true;
         }
+        /// <summary>
+        /// Sets the online state of the given member without refreshing the rest of the row. The
+        /// text is shown as given, so the caller localizes it; null or empty clears the state.
+        /// Returns false and changes nothing when the row does not hold that member, for example
+        /// because it was reused before the state became known.
+        /// </summary>
+        public bool SetOnlineState(TeamMember teamMember, string onlineState) {
+            if (!HoldsMember(teamMember)) {
+                return false;
+            }
+            OnlineState = onlineState ?? string.Empty;
+            return true;
+        }
+        /// <summary>
+        /// Compares by id, since a refresh may bring a new object for the same member.
+        /// </summary>
+        private bool HoldsMember(TeamMember teamMember) {
+            return _teamMember != null && _teamMember.id == teamMember.id;
+        }
         private readonly UIBinding.Vector3Property _privatePositionProperty = new UIBinding.Vector3Property();
         public Vector3 Position {
             get {
